Switching floors quickly in a building can leave the wrong floor on screen. The floor the player just left keeps loading, so its stores can appear over the newly chosen floor, and customers already requested for it can still walk in. Leaving the building has the same gap.

Leaving a floor, by changing floor or going back to the map, should end everything that floor still has in progress. Only the last chosen floor may fill the scene. Customers should arrive only once the new floor has loaded; if loading fails, none arrive until a floor loads successfully.

Each of the four floor handlers does the same job: it paints the four floor buttons, empties reportList, clears six kinds of character plus stores and shelf containers, sets layer and starts GetStoresByBuilding. The StartCoroutine call at the end throws its handle away. Nothing in a handler can therefore reach a load that an earlier handler started, and that load carries on after its floor has been cleared.

That is the cause of the wrong-floor picture. Clearing the scene removes what already stands there, but a load still waiting for the server has not put its stores down yet. When its answer comes it probably builds them in the same slots the new floor uses. The comment in the first handler also says that GetStoresByBuilding passes layer on to the second InitPanel, so the late load probably writes its old floor number back as well.

Take a player who opens floor 1 and taps floor 2 before floor 1 has answered. Today OnEnter1Floor starts a load with layer 0, and OnEnter2Floor clears the scene, sets layer to 1 and starts a second load. Both are alive. If the answer for layer 0 comes last, floor 1's stores win, while f2Btn still has the "当前楼层" sprite. With the new code the second tap stops the load for layer 0 before starting the one for layer 1, so only layer 1 can fill the scene, whatever order the answers come in.

Customers have a quieter version of the same fault. The first handler's comment claims that emptying reportList means customers fetched for the old floor never spawn on the new one. That holds only for entries already in the queue. StartGenerateReport starts Report without keeping its handle, so a Report that is still waiting can probably add its entries after the Clear call, and the GenerateReport loop then takes them as if they belonged here.

Say a report starts on floor 1, the player taps floor 2, and the report then returns three customers. At present reportList is cleared to 0, grows to 3 when the answer lands, and those three are candidates for spawning on floor 2. In the new code the waiting Report is stopped first and the list is cleared after that, so it stays at 0 until floor 2 has loaded and starts its own reports. The order matters, and for that reason EnterFloor leaves the old floor before it touches the queue.

I considered giving every load a number and comparing it after each wait in GetStoresByBuilding. It would work, but every later wait inside that method would need the same check, and a forgotten one would bring the fault back silently. The class already handles its timers by keeping the Coroutine and calling StopCoroutine on it, so I follow that habit: three more handles, one for the floor load, one for the nested wait on GetStoreById and one for the running Report.

The nested handle is needed because of how Unity treats coroutines. Stopping a coroutine that waits on another one started with StartCoroutine does not stop the inner one. When the player's own store comes up, the load sits on GetStoreById, and stopping only the outer load would leave that running for a floor nobody looks at. Keeping its handle lets me stop both, so an abandoned floor ends the same way whichever wait it is in.

This has one consequence I accept on purpose. If the player leaves the floor with their own store before GetStoreById finishes, that store's details are not loaded by that visit. It is the same position as entering the building straight on another floor, which callers can already do by passing a layer to InitPanel. Going back to the floor starts the load again from the beginning.

Rather than add the stop calls to four copied handlers, I fold the shared body into EnterFloor and let each public handler pass its index, 0 to 3. The handlers keep their names and signatures, since buttons are probably wired to them. The only real differences between them are which button is highlighted and the value of layer, and both follow from that index: for floor 2 the loop gives index 1 the "当前楼层" sprite and the other three "楼层", exactly as the written-out lines do.

OnBackBtn repeats the same eight clearing calls, so it moves to LeaveFloor too. It then stops the pending load and the reports before SaveUserData runs and the load panel is set up. Whether the panel object survives the trip to the map is something I would still check. If it does, today's late load could build stores behind the map; with the new code it cannot.

The second InitPanel already stops startGenerateReportCoroutine and generateReportCoroutine before restarting them. I replace that with StopReports, which handles the same two and the running Report as well. The restart right after it stays as it is, so a floor that loads normally begins its reports as before. Stopping a coroutine that has already ended is harmless, and on the normal path all three have been stopped on entry anyway.

StopReports deliberately leaves the handles in place instead of setting them to null. The store creation panel passes startGenerateReportCoroutine directly to StopCoroutine, and that call should keep receiving a handle, not a null that this change introduced. The same panel restarts the report loops itself, so a store created on a floor whose load failed still gets its customers going.

The visible change beyond the fix is what happens while a floor loads or fails to load. At present the old floor's loops keep running through the load and after a failure. Now they are silent until a load succeeds. I prefer that, because customers for a cleared floor have no proper store to walk to. One limit remains: if a Report takes longer than the 61-second interval, only the newest handle is kept, so an older one could outlive a floor change. I also want to check that Report keeps no busy flag that stopping it midway would leave set.

A test should hold the answer for layer 0, enter the second floor, deliver the answer for layer 1 and then the one for layer 0, and assert that layer is 1 and that only floor 2's stores exist. A second case should switch floors during GetStoreById, and a third should switch with a Report pending and assert that reportList stays empty until the new floor is up. It is also worth pinning that each handler highlights exactly one button, and that OnBackBtn during a load leaves no store in the scene.

@@ -1,5 +1,6 @@
 /*
- * Drives the floor view of one building. Each floor switch clears every spawned character, store
+ * Drives the floor view of one building. Each floor switch stops what the floor being left still
+ * has running (its store load and its customer reports), clears every spawned character, store
  * and shelf container, puts placeholder stores at six scene positions, then asks the game server
  * for that floor's stores and swaps each placeholder for the real store. The second InitPanel then
  * turns on the store UI, sets up pathfinding, starts the report and customer coroutines, spawns
@@ -44,6 +45,21 @@
     //Down
 
     public Button backBtn;
+
+    /// <summary>
+    /// 当前楼层的加载协程
+    /// </summary>
+    private Coroutine floorCoroutine;
+
+    /// <summary>
+    /// 加载自己店铺详情的协程
+    /// </summary>
+    private Coroutine ownStoreCoroutine;
+
+    /// <summary>
+    /// 正在请求顾客的协程
+    /// </summary>
+    private Coroutine fetchReportCoroutine;
 
     /// <summary>
     /// 工作计时器
@@ -227,16 +243,9 @@
         // Sets up the pathfinding manager over map, using the mask of the Wall layer and fixed
         // settings.
         Hotfix.IO.astarManager.InitManager(0.25f, LayerMask.GetMask("Wall"), true, true, map, 1);
-        // Both report coroutines are stopped before being restarted, so changing floors does not
+        // All report coroutines are stopped before being restarted, so changing floors does not
         // stack copies that each poll and spawn.
-        if (startGenerateReportCoroutine != null)
-        {
-            StopCoroutine(startGenerateReportCoroutine);
-        }
-        if (generateReportCoroutine != null)
-        {
-            StopCoroutine(generateReportCoroutine);
-        }
+        StopReports();
         startGenerateReportCoroutine = StartCoroutine(StartGenerateReport());
         generateReportCoroutine = StartCoroutine(GenerateReport());
         isInit = true;
@@ -261,16 +270,9 @@
 
     public void OnBackBtn()
     {
-        // Every character type, store and shelf container is cleared before saving, so nothing
-        // from this scene carries over to the map.
-        Hotfix.IO.playercharacterManager.ClearAllCustomerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllProcesserCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllShopEmployeeCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllSpecialCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllStoreManagerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllDoorKeeperCharacter();
-        Hotfix.IO.storeManager.ClearAllStore();
-        Hotfix.IO.shelfcontainerManager.ClearAllShelfContainer();
+        // The floor is stopped and cleared before saving, so nothing from this scene, not even a
+        // load that is still waiting for the server, carries over to the map.
+        LeaveFloor();
         // User data is saved before the load panel opens, with "user" as the argument.
         Hotfix.IO.gamedataManager.SaveUserData( "user");
         // These LoadData fields tell the load step to open the map panel and clear this panel. The
@@ -326,7 +328,8 @@
     {
         // Report is started without waiting on it, so the 61-second interval is counted from its
         // start, not its end.
-        StartCoroutine(Report());
+        // The handle is kept so that a report still waiting can be stopped when the floor is left.
+        fetchReportCoroutine = StartCoroutine(Report());
         yield return new WaitForSeconds(61);
         // The newest handle is stored so that InitPanel can stop whichever instance is waiting
         // now.
@@ -365,15 +368,69 @@
     /// </summary>
     public void OnEnter1Floor()
     {
+        EnterFloor(0);
+    }
+    /// <summary>
+    /// 2层
+    /// </summary>
+    public void OnEnter2Floor()
+    {
+        EnterFloor(1);
+    }
+    /// <summary>
+    /// 3层
+    /// </summary>
+    public void OnEnter3Floor()
+    {
+        EnterFloor(2);
+    }
+    /// <summary>
+    /// 4层
+    /// </summary>
+    public void OnEnter4Floor()
+    {
+        EnterFloor(3);
+    }
+
+    /// <summary>
+    /// 进入楼层
+    /// </summary>
+    /// <param name="floor"></param>
+    private void EnterFloor(int floor)
+    {
         // The chosen floor's button gets the highlighted sprite name and the other three get the
-        // plain one. The other three handlers follow the same pattern.
-        GameUtil.SetBackground("当前楼层", f1Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f2Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f3Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f4Btn.image, Model.AssetType.Atlas);
-        // The queue is emptied first, so customers fetched for the old floor never spawn on the
-        // new one.
+        // plain one.
+        Image[] floorImages = { f1Btn.image, f2Btn.image, f3Btn.image, f4Btn.image };
+        for (int i = 0; i < floorImages.Length; i++)
+        {
+            GameUtil.SetBackground(i == floor ? "当前楼层" : "楼层", floorImages[i], Model.AssetType.Atlas);
+        }
+        LeaveFloor();
+        // The queue is emptied after the reports are stopped, so customers fetched for the old
+        // floor never spawn on the new one.
         reportList.Clear();
+        // layer is set before the fetch because GetStoresByBuilding passes it on to the second
+        // InitPanel.
+        layer = floor;
+        floorCoroutine = StartCoroutine(GetStoresByBuilding(data.Id, layer));
+    }
+
+    /// <summary>
+    /// 离开楼层
+    /// </summary>
+    private void LeaveFloor()
+    {
+        // Stopping the floor load does not stop the own-store load it may be waiting on, so both
+        // are stopped here.
+        if (floorCoroutine != null)
+        {
+            StopCoroutine(floorCoroutine);
+        }
+        if (ownStoreCoroutine != null)
+        {
+            StopCoroutine(ownStoreCoroutine);
+        }
+        StopReports();
         Hotfix.IO.playercharacterManager.ClearAllCustomerCharacter();
         Hotfix.IO.playercharacterManager.ClearAllProcesserCharacter();
         Hotfix.IO.playercharacterManager.ClearAllShopEmployeeCharacter();
@@ -382,73 +439,27 @@
         Hotfix.IO.playercharacterManager.ClearAllDoorKeeperCharacter();
         Hotfix.IO.storeManager.ClearAllStore();
         Hotfix.IO.shelfcontainerManager.ClearAllShelfContainer();
-        // layer is set before the fetch because GetStoresByBuilding passes it on to the second
-        // InitPanel.
-        layer = 0;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
-    }
-    /// <summary>
-    /// 2层
-    /// </summary>
-    public void OnEnter2Floor()
-    {
-        GameUtil.SetBackground("楼层", f1Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("当前楼层", f2Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f3Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f4Btn.image, Model.AssetType.Atlas);
-        reportList.Clear();
-        Hotfix.IO.playercharacterManager.ClearAllCustomerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllProcesserCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllShopEmployeeCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllSpecialCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllStoreManagerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllDoorKeeperCharacter();
-        Hotfix.IO.storeManager.ClearAllStore();
-        Hotfix.IO.shelfcontainerManager.ClearAllShelfContainer();
-        layer = 1;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
-    }
-    /// <summary>
-    /// 3层
-    /// </summary>
-    public void OnEnter3Floor()
-    {
-        GameUtil.SetBackground("楼层", f1Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f2Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("当前楼层", f3Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f4Btn.image, Model.AssetType.Atlas);
-        reportList.Clear();
-        Hotfix.IO.playercharacterManager.ClearAllCustomerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllProcesserCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllShopEmployeeCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllSpecialCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllStoreManagerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllDoorKeeperCharacter();
-        Hotfix.IO.storeManager.ClearAllStore();
-        Hotfix.IO.shelfcontainerManager.ClearAllShelfContainer();
-        layer = 2;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
-    }
-    /// <summary>
-    /// 4层
-    /// </summary>
-    public void OnEnter4Floor()
-    {
-        GameUtil.SetBackground("楼层", f1Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f2Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("楼层", f3Btn.image, Model.AssetType.Atlas);
-        GameUtil.SetBackground("当前楼层", f4Btn.image, Model.AssetType.Atlas);
-        reportList.Clear();
-        Hotfix.IO.playercharacterManager.ClearAllCustomerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllProcesserCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllShopEmployeeCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllSpecialCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllStoreManagerCharacter();
-        Hotfix.IO.playercharacterManager.ClearAllDoorKeeperCharacter();
-        Hotfix.IO.storeManager.ClearAllStore();
-        Hotfix.IO.shelfcontainerManager.ClearAllShelfContainer();
-        layer = 3;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
+    }
+
+    /// <summary>
+    /// 停止顾客相关协程
+    /// </summary>
+    private void StopReports()
+    {
+        // The handles are not set to null, because other panels pass them to StopCoroutine
+        // themselves.
+        if (startGenerateReportCoroutine != null)
+        {
+            StopCoroutine(startGenerateReportCoroutine);
+        }
+        if (generateReportCoroutine != null)
+        {
+            StopCoroutine(generateReportCoroutine);
+        }
+        if (fetchReportCoroutine != null)
+        {
+            StopCoroutine(fetchReportCoroutine);
+        }
     }
 
     /// <summary>
@@ -542,7 +553,8 @@
                     if (stores[i].User.Id == UserData.user.Id)
                     {
                         Hotfix.IO.storeManager.curmodel = storeModel;
-                        yield return StartCoroutine(Model.Util.GetStoreById(this, stores[i].Id));
+                        ownStoreCoroutine = StartCoroutine(Model.Util.GetStoreById(this, stores[i].Id));
+                        yield return ownStoreCoroutine;
                     }
                 }
                 // The second InitPanel runs after every store is built, and InitStoreRefresh runs
